The settings tests that run AppContext in a child AppDomain are thin and have a hidden trap. The helper writes each setting straight into the XML config, so any value containing `&`, `<` or a quote produces a broken file instead of reaching AppContext. Only two bad build numbers are checked. The media base URL is never reported back. Each child domain resolves only one download URL. I want fuller coverage of the build-number fallback, base-URL trimming and download joining under non-default settings. I also want proof that the child domain leaves the test domain's own settings untouched.

Tests that need settings other than the test project's own go through DescribeContextWith. It writes a temporary config file, starts an AppDomain whose ConfigurationFile points at it, and asks a ContextProbe proxy inside that domain to describe a fresh AppContext. Today the probe returns three strings: the build number, the PHP base URL and the result of ResolvePublicDownloadUrl for a single relative URL. The only callers are the two assertions in the trimming test, with inputs of -3 and "abc" for the build number and " / " and "" for the bases.

The first weakness is in how the file is written. Each value is concatenated straight into a `value="..."` attribute. A build number such as "1&2" would therefore land in the file as `value="1&2"`, which is not well-formed XML. The child domain would then probably fail with a configuration error as soon as AppContext reads its settings. A test aimed at AppContext's parsing would be testing the config reader instead. The same happens with "<7>" or a value containing a double quote. So the helper can only express inputs that happen to be XML-safe. That is exactly the wrong restriction for tests whose purpose is to feed AppContext odd values.

I want the escaping in one place, so every setting goes through the same rule. A small helper named Setting builds one `<add>` element and passes the value through SecurityElement.Escape. That method lives in mscorlib under System.Security, so the only new requirement is that using directive. It turns `&`, `<`, `>` and both quote characters into entities. The file stays well-formed and the reader hands back the original text. Under the new helper, "1&2" is written as `value="1&amp;2"`, arrives in AppContext as "1&2", fails to parse as a number and should fall back to 0, like "abc" does today. Spaces are not touched by the escape, so " / " still reaches AppContext with its spaces and the existing trimming expectation keeps its meaning.

I also considered building the config with an XML document API. That may need an assembly reference the test project does not have, and it is heavier than a one-line escape for three attributes. Keeping the string concatenation style already in the file, with escaping added, matches how the helper looks now.

The second gap is what the probe reports. MediaBaseUrl is part of AppContext's settings and the default test already asserts it. Under a child domain it is only visible indirectly, through the joined download URL. I want the probe to return it directly, placed after the PHP base so the first two positions keep their current meaning.

The third gap is that each child domain resolves exactly one relative URL. Creating and unloading a domain for every joining case would be slow and repetitive. So the probe should take an array of relative URLs and return one resolved URL per entry, in the same order, after the three settings. A string array crosses the domain boundary by value, just like the returned array, so the MarshalByRefObject design stays as it is. On the helper side, the last parameter becomes a params array. Existing calls that pass one trailing string still compile and now mean "resolve this one URL". A call with no trailing arguments asks only for the settings.

That shape change touches the existing assertion. DescribeContextWith("-3", " / ", "", "app/x.zip") now returns four strings, not three. The expectation becomes "0", "", "", "/app/x.zip". This sharpens the check: it now also pins that an empty media base is reported as empty, which until now was only implied by the "/app/x.zip" join result. The comment above it gets the same wording. The "abc" call indexes position 0 and is unaffected.

For the build number I want a theory rather than more inline asserts. The inputs are "100" and "0", which should come back unchanged, and "-1", which should fall back to 0 like -3. The rest are the empty string, a twenty-digit number that overflows any integer type the property might use, and the markup-laden values "1&2", "<7>" and a quoted "5". All of these should give 0. The last three are only expressible because of the escaping, and they show that AppContext rejects them on its own terms. I deliberately leave out values with surrounding spaces. Whether AppContext trims the build number before parsing is not something the current tests establish, and I do not want to guess it into an assertion.

For the base URLs, one test gives both bases surrounding spaces and a trailing slash. It expects the PHP base and the media base to come back as "http://127.0.0.1:18080/api" and "http://127.0.0.1:18080/media". That holds if the media base follows the same trimming rule that turns " / " into an empty PHP base. It probably does, because the existing empty-media join already collapses to a single slash, and this is exactly the behaviour I want the test to pin. The same test passes a PHP base carrying a query string with an ampersand. It expects it back unchanged, which exercises the escaping end to end.

The download test under a child domain mirrors the default-context test against a different media base, " http://127.0.0.1:18080/files/ ". The relative inputs "app/x.zip" and "/app/x.zip" should both give "http://127.0.0.1:18080/files/app/x.zip", with exactly one slash at the seam. " HTTPS://cdn/x.zip " should come back trimmed with its upper-case scheme. Blank input should give "". All of this happens in one domain thanks to the array. A second call with a media base of " / " should report it as empty and join "app/x.zip" to just "/app/x.zip", like the empty base already does.

One more property is worth pinning. The child domain's settings must not leak into the test domain. After describing a context with build number 7 and empty bases, a new AppContext in the test domain should still read 100 and the two default base URLs. If someone later changed the helper to swap the current domain's configuration instead of creating a new domain, this test would catch it.

The file header and the helper's documentation need to stay truthful. The header gains a sentence about values being escaped before they are written. The probe's summary describes the new layout: build number, PHP base, media base, then one resolved URL per input. The helper's summary names the params array. The finally block in the helper keeps unloading the domain and deleting the file, and the GUID naming stays as it is, so the new tests leave nothing behind even when a probe call throws.

@@ -4,12 +4,14 @@
  * return errors instead of throwing. Tests that need other appSettings run AppContext in a
  * separate AppDomain through DescribeContextWith, because each domain reads its own configuration
  * file. The probe crosses back as a MarshalByRefObject proxy and returns only strings. Temporary
- * files and folders get unique GUID names and are removed in finally blocks.
+ * files and folders get unique GUID names and are removed in finally blocks. Setting values are
+ * XML-escaped before they are written, so values holding &, < or quotes reach AppContext as typed.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading.Tasks;
 using IxroVex.Api;
 using IxroVex.Models;
@@ -28,25 +30,48 @@
             /// <summary>
             /// Runs inside the child domain, so new AppContext reads that domain's config file. The
             /// result is returned as strings because an array of strings crosses the domain
-            /// boundary by value.
+            /// boundary by value. It holds the build number, the PHP base URL and the media base
+            /// URL, followed by one resolved URL for each entry of <paramref name="relativeUrls"/>
+            /// in the same order.
             /// </summary>
-            public string[] Describe(string relativeUrl)
+            public string[] Describe(string[] relativeUrls)
             {
                 var ctx = new AppContext();
-                return new[] { ctx.AppBuildNumber.ToString(), ctx.PhpApiBaseUrl, ctx.ResolvePublicDownloadUrl(relativeUrl) };
-            }
-        }
-
-        /// <summary>AppContext's build number, PHP base URL and resolved <paramref name="relativeUrl"/> under these settings.</summary>
-        private static string[] DescribeContextWith(string buildNumber, string phpBase, string mediaBase, string relativeUrl)
+                var result = new string[3 + relativeUrls.Length];
+                result[0] = ctx.AppBuildNumber.ToString();
+                result[1] = ctx.PhpApiBaseUrl;
+                result[2] = ctx.MediaBaseUrl;
+                for (int i = 0; i < relativeUrls.Length; i++)
+                {
+                    result[3 + i] = ctx.ResolvePublicDownloadUrl(relativeUrls[i]);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// One appSettings entry. SecurityElement.Escape turns &amp;, &lt;, &gt; and both quote
+        /// characters into entities, so a value such as "1&amp;2" is stored as text instead of
+        /// breaking the config file before AppContext ever reads it.
+        /// </summary>
+        private static string Setting(string key, string value)
+        {
+            return "<add key=\"" + key + "\" value=\"" + SecurityElement.Escape(value) + "\" />";
+        }
+
+        /// <summary>
+        /// AppContext's build number, PHP base URL, media base URL and each resolved entry of
+        /// <paramref name="relativeUrls"/> under these settings.
+        /// </summary>
+        private static string[] DescribeContextWith(string buildNumber, string phpBase, string mediaBase, params string[] relativeUrls)
         {
             // The "N" GUID format gives 32 hex digits with no dashes. This makes each config file
             // name unique, so concurrent runs do not share a file.
             string config = Path.Combine(Path.GetTempPath(), "IxroVexConfig_" + Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(config, "<configuration><appSettings>"
-                + "<add key=\"AppBuildNumber\" value=\"" + buildNumber + "\" />"
-                + "<add key=\"PhpApiBaseUrl\" value=\"" + phpBase + "\" />"
-                + "<add key=\"MediaBaseUrl\" value=\"" + mediaBase + "\" />"
+                + Setting("AppBuildNumber", buildNumber)
+                + Setting("PhpApiBaseUrl", phpBase)
+                + Setting("MediaBaseUrl", mediaBase)
                 + "</appSettings></configuration>");
             // ApplicationBase points at the test output folder so the child domain can load this
             // assembly. ConfigurationFile swaps in the temporary settings.
@@ -57,7 +82,7 @@
                 // CreateInstanceAndUnwrap returns a proxy, so the Describe call executes in the
                 // child domain.
                 var probe = (ContextProbe)domain.CreateInstanceAndUnwrap(typeof(ContextProbe).Assembly.FullName, typeof(ContextProbe).FullName);
-                return probe.Describe(relativeUrl);
+                return probe.Describe(relativeUrls);
             }
             finally
             {
@@ -114,8 +139,8 @@
             Assert.Equal("http://127.0.0.1:18080/media", ctx.MediaBaseUrl);
             Assert.Equal(100, ctx.AppBuildNumber);
             // A build number of -3 or "abc" becomes 0. A base of " / " trims to empty. An empty
-            // media base joins a relative path as just "/app/x.zip".
-            Assert.Equal(new[] { "0", "", "/app/x.zip" }, DescribeContextWith("-3", " / ", "", "app/x.zip"));
+            // media base stays empty and joins a relative path as just "/app/x.zip".
+            Assert.Equal(new[] { "0", "", "", "/app/x.zip" }, DescribeContextWith("-3", " / ", "", "app/x.zip"));
             Assert.Equal("0", DescribeContextWith("abc", "", "", "")[0]);
 
             // SetLogin throws on a null user but stores a null token as an empty string.
@@ -127,6 +152,46 @@
             Assert.Null(ctx.CurrentUser);
         }
 
+        [Theory]
+        [InlineData("100", "100")]
+        [InlineData("0", "0")]
+        [InlineData("-1", "0")]
+        [InlineData("", "0")]
+        [InlineData("99999999999999999999", "0")]
+        [InlineData("1&2", "0")]
+        [InlineData("<7>", "0")]
+        [InlineData("\"5\"", "0")]
+        public void AppBuildNumber_KeepsNonNegativeNumbersAndFallsBackOtherwise(string setting, string expected)
+        {
+            // Each value is written escaped, so markup characters reach AppContext as typed and
+            // are rejected by its own parsing instead of by the config reader. Only the build
+            // number is of interest here, so the bases stay empty and nothing is resolved.
+            Assert.Equal(expected, DescribeContextWith(setting, "", "")[0]);
+        }
+
+        [Fact]
+        public void ChildContext_TrimsBothBasesAndKeepsEscapedQueryCharacters()
+        {
+            // Both bases lose surrounding spaces and the trailing slash. A query string with an
+            // ampersand survives the config file because every value is escaped when written.
+            Assert.Equal(
+                new[] { "5", "http://127.0.0.1:18080/api", "http://127.0.0.1:18080/media" },
+                DescribeContextWith("5", " http://127.0.0.1:18080/api/ ", " http://127.0.0.1:18080/media/ "));
+            Assert.Equal("http://127.0.0.1:18080/api?v=1&t=2", DescribeContextWith("5", "http://127.0.0.1:18080/api?v=1&t=2", "")[1]);
+        }
+
+        [Fact]
+        public void ChildContext_LeavesTheTestDomainSettingsAlone()
+        {
+            // The child domain reads its own config file, so after it is unloaded a new
+            // AppContext here still sees the test project's settings.
+            DescribeContextWith("7", "", "");
+            var ctx = new AppContext();
+            Assert.Equal(100, ctx.AppBuildNumber);
+            Assert.Equal("http://127.0.0.1:18080/api", ctx.PhpApiBaseUrl);
+            Assert.Equal("http://127.0.0.1:18080/media", ctx.MediaBaseUrl);
+        }
+
         [Fact]
         public void ResolvePublicDownloadUrl_KeepsAbsoluteAndJoinsRelativeToMedia()
         {
@@ -138,6 +203,27 @@
             Assert.Equal("HTTPS://cdn/x.zip", ctx.ResolvePublicDownloadUrl(" HTTPS://cdn/x.zip "));
             Assert.Equal("http://127.0.0.1:18080/media/app/x.zip", ctx.ResolvePublicDownloadUrl("app/x.zip"));
             Assert.Equal("http://127.0.0.1:18080/media/app/x.zip", ctx.ResolvePublicDownloadUrl("/app/x.zip"));
+        }
+
+        [Fact]
+        public void ChildContext_ResolvesDownloadsAgainstItsOwnMediaBase()
+        {
+            // With a media base that carries spaces and a trailing slash, a relative path still
+            // gets exactly one slash, with or without its own leading one. Absolute URLs and blank
+            // input behave as under the default settings, so the media base plays no part in them.
+            var described = DescribeContextWith("1", "", " http://127.0.0.1:18080/files/ ",
+                "app/x.zip", "/app/x.zip", " HTTPS://cdn/x.zip ", "  ");
+            Assert.Equal(new[]
+            {
+                "1", "", "http://127.0.0.1:18080/files",
+                "http://127.0.0.1:18080/files/app/x.zip",
+                "http://127.0.0.1:18080/files/app/x.zip",
+                "HTTPS://cdn/x.zip",
+                "",
+            }, described);
+
+            // A media base of " / " trims to empty like the PHP base, leaving only the slash.
+            Assert.Equal(new[] { "1", "", "", "/app/x.zip" }, DescribeContextWith("1", "", " / ", "app/x.zip"));
         }
 
         [Fact]
